When a path is closed, StrokeCursor draws a closing line whenever the current position differs from the stored one at all. A gap that is only floating-point noise therefore yields a stray, practically zero-length line and makes IsPositionSet() return true. Let whoever creates a StrokeCursor choose, and later read back, how large a per-axis gap counts as already closed. For such a gap, both the style and the layer output should draw nothing, leave the flag alone and continue from exactly the stored position. Negative, NaN or infinite settings should be rejected with ArgumentOutOfRangeException. Without a setting, output must stay as it is.

Both WriteStyle and WriteLayer decide whether a line is needed with a plain float inequality on each axis. If either coordinate of the current position is not numerically equal to the stored one, the method calls SetPositionSet(true) and emits a line. That is right for a real gap. It is too strict for a path that returns to its start through a chain of float additions or transforms, because the last digit can easily differ.

WriteStyle shows the weakness most clearly, because it rounds all four coordinates to whole numbers before handing them to renderer.ulo. Take a stored position of (10, 20) and a current position of (10.0001, 20). The X values differ, so the branch is taken, and after rounding the call receives 10, 20, 10, 20. That is a line from a point to itself. WriteLayer does not round, so there canvas.AddLine receives a line about 0.0001 long.

The flag matters as well as the line. PathRenderer treats a StrokeCursor whose IsPositionSet() is true as a real closing segment: it widens its bounds and adds a segment for it. A gap made of noise therefore becomes an extra segment downstream, and leaving the flag alone for such a gap is part of the job.

The right size of the gap depends on the coordinate scale of the document, so I do not want to hard-code an epsilon. I make it a constructor argument, held in a readonly field and readable through GetClosingTolerance(). The parameterless constructor chains to the new one with 0f. The operator that creates a StrokeCursor passes no arguments, so it keeps compiling and gets exact comparison as before. The tolerance only takes effect once some caller passes a value.

I keep the existing inequality as the outer condition and put the tolerance check inside it, instead of replacing the inequality. When the positions are equal, nothing happens, exactly as now, and the setter and canvas receive no extra calls. With a tolerance of 0, reaching the inner check means that at least one axis differs, so the check fails and the line is drawn. That makes the default easy to reason about.

The check itself, IsWithinClosingTolerance, compares each axis separately and requires both differences to be at most the tolerance. A Euclidean distance would also work, but the present condition already treats X and Y independently, and a per-axis limit is its direct extension. I subtract in double, so that two different float values never produce a difference of zero. That matters for the default, where a zero difference on both axes would suppress a line that is drawn today.

Skipping the line is not enough. If the current position stayed at (10.0001, 20), whatever follows the close would start from the noisy point instead of the stored one, and the error could carry into the next part of the path. So in the tolerated case WriteStyle passes the stored point to setter.SetAttribute, and WriteLayer sets ZoomX and ZoomY to the stored values. Both then return before anything is drawn. An emitted line ends at the stored position, so the output continues from the same point either way.

WriteLayer also calls canvas.SetClipFlag(true) directly after AddLine. I leave that call out of the tolerated case. It probably records that the canvas has received something, and when the positions are equal today the whole block, including that call, is skipped. Treating a tolerated gap like an equal position is the consistent choice, although the exact role of the flag on the canvas still has to be checked.

With a tolerance of 0.01, the example at (10.0001, 20) is now inside the limit on both axes. WriteStyle draws nothing, the flag of a fresh instance stays false, and the position becomes exactly (10, 20). A current position of (10.5, 20) differs by 0.5 on X, so the line is still emitted with 11, 20, 10, 20 after rounding, the same as now. A position of (10.0001, 25) also gets its line, because the Y difference of 5 is outside the limit even though X is inside it.

Unusual values need a decision. A negative or NaN tolerance could never be satisfied, and an infinite one would swallow every finite gap, so the constructor throws ArgumentOutOfRangeException for all three. Writing the test as !(closingTolerance >= 0f) catches NaN along with the negative values. If a coordinate of the current position is NaN, the difference is NaN, the comparison is false and the line is emitted, which is what the plain inequality leads to as well.

The summary on the class says that a line is emitted when the current position differs, which would no longer be accurate once a tolerance is set, so it has to mention the limit. The description of IsPositionSet() needs no change: it speaks of a line having been emitted, and that remains the only thing that sets the flag. The tolerated branch does not clear the flag either, so an instance that has already emitted a line keeps reporting true.

Tests should first pin the default: with no argument, a difference of 0.0001 still emits a line and sets the flag, and equal positions still do nothing. Next comes the limit, with values that floats represent exactly: for a stored X of 10 and a tolerance of 0.25, a current X of 10.25 is tolerated and 10.5 is not. Both WriteStyle and WriteLayer need the tolerated case, with checks that no line is drawn, that the flag stays false and that the position ends at the stored point. One case should have only a single axis inside the limit, and the constructor should be tried with -1, NaN and positive infinity.

@@ -2,7 +2,8 @@
 using Aspose.PSD;
 
 /// <summary>
-/// Tracks the last drawing position and emits a line to it when the current position differs.
+/// Tracks the last drawing position and emits a line to it when the current position differs
+/// from it by more than the closing tolerance.
 /// </summary>
 internal sealed class StrokeCursor : AiObjectBase, IAiDocumentWriter
 {
@@ -22,10 +23,32 @@
 	private float lastY;
 
 	/// <summary>
-	/// Initializes a new instance of the <see cref="StrokeCursor"/> class.
+	/// The largest difference per axis that is treated as already closed.
+	/// </summary>
+	private readonly float closingTolerance;
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="StrokeCursor"/> class that emits a line for any difference.
 	/// </summary>
 	public StrokeCursor()
+		: this(0f)
 	{
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="StrokeCursor"/> class with a closing tolerance.
+	/// </summary>
+	/// <param name="closingTolerance">
+	/// The largest difference per axis, in the units of the stored position, that needs no line.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">The tolerance is negative, NaN or infinite.</exception>
+	public StrokeCursor(float closingTolerance)
+	{
+		if (!(closingTolerance >= 0f) || float.IsInfinity(closingTolerance))
+		{
+			throw new ArgumentOutOfRangeException("closingTolerance", "The closing tolerance must be a finite, non-negative number.");
+		}
+		this.closingTolerance = closingTolerance;
 	}
 
 	/// <summary>
@@ -61,6 +84,14 @@
 	}
 
 	/// <summary>
+	/// Gets the largest difference per axis that is treated as already closed.
+	/// </summary>
+	public float GetClosingTolerance()
+	{
+		return this.closingTolerance;
+	}
+
+	/// <summary>
 	/// Gets a value indicating whether a line to the stored position was emitted.
 	/// </summary>
 	public bool IsPositionSet()
@@ -74,6 +105,19 @@
 	private void SetPositionSet(bool value)
 	{
 		this.isPositionSet = value;
+	}
+
+	/// <summary>
+	/// Checks whether a position is close enough to the stored position to need no line.
+	/// </summary>
+	/// <param name="x">The horizontal position to check.</param>
+	/// <param name="y">The vertical position to check.</param>
+	/// <returns>True if both axes differ by no more than the closing tolerance.</returns>
+	private bool IsWithinClosingTolerance(float x, float y)
+	{
+		double differenceX = Math.Abs((double)x - this.GetLastX());
+		double differenceY = Math.Abs((double)y - this.GetLastY());
+		return differenceX <= this.closingTolerance && differenceY <= this.closingTolerance;
 	}
 
 	public void WriteDocument(AiDocument document, AiDocumentContext context, string name, Aspose.PSD.FileFormats.Ai.AiFormatVersion version, ValueConverter converter)
@@ -97,6 +141,13 @@
 		PointF current = setter.aeow();
 		if (current.X != this.GetLastX() || setter.aeow().Y != this.GetLastY())
 		{
+			if (this.IsWithinClosingTolerance(current.X, current.Y))
+			{
+				// Already closed: continue from the stored position without a line.
+				setter.SetAttribute(new PointF(this.GetLastX(), this.GetLastY()));
+				return;
+			}
+
 			this.SetPositionSet(true);
 			AiShapeRenderer renderer = new AiShapeRenderer(setter.aeow().yqa(), setter.aeow(), setter.aeow(), setter.aeow(), setter.aeow(), setter.aeow().nyn());
 			renderer.ulo((float)(int)Math.Round(setter.aeow().X, MidpointRounding.AwayFromZero), (float)(int)Math.Round(setter.aeow().Y, MidpointRounding.AwayFromZero), (float)(int)Math.Round(this.GetLastX(), MidpointRounding.AwayFromZero), (float)(int)Math.Round(this.GetLastY(), MidpointRounding.AwayFromZero), setter.aeow().nyn());
@@ -108,6 +159,14 @@
 	{
 		if (canvas.GetZoomX() != this.GetLastX() || canvas.GetZoomY() != this.GetLastY())
 		{
+			if (this.IsWithinClosingTolerance(canvas.GetZoomX(), canvas.GetZoomY()))
+			{
+				// Already closed: continue from the stored position without a line.
+				canvas.SetZoomX(this.GetLastX());
+				canvas.SetZoomY(this.GetLastY());
+				return;
+			}
+
 			this.SetPositionSet(true);
 			canvas.AddLine(new PointF(canvas.GetZoomX(), canvas.GetZoomY()), new PointF(this.GetLastX(), this.GetLastY()));
 			canvas.SetClipFlag(true);
